An AI tank that drives into a wall, a rock or the corner of a building never gets out again. It keeps pushing forward against the obstacle because nothing notices that it stopped moving. This matters most on patrol maps, where an AI tank can sit against the same corner for the whole match.

The AI should notice when it has been trying to drive forward without getting anywhere. It should then back off and plan its route again from where it stands. If one waypoint keeps trapping it, it should give up on that waypoint and go on to the next one. Each of these should be adjustable in the inspector, and the recovery should be possible to switch off.

The AI steers the tank after a NavMeshAgent that runs ahead of it like a leash. In Update, `navAgent.speed` is lerped from 100 down to 0 as the agent gets `agentDistance` away from the tank. `Auto_Drive` then takes the agent's position in the tank's local space and turns it into `turnOrder` and `speedOrder`. The turn saturates at 60 degrees. The speed is `1.0f - Mathf.Abs (turnOrder)`, and both drop to zero when the agent is within 1 unit on the local XZ plane. The wheel script probably just copies these into its vertical and horizontal inputs.

The weakness is in how the orders are made. The tank steers straight at a point that follows the NavMesh path, but the tank itself does not. When the agent rounds the corner of an obstacle, the straight line from the hull to the agent can pass through that corner. The tank drives into it. Its forward speed drops to nothing, yet `Auto_Drive` keeps asking for full speed. The agent is on the path, so its local position never changes enough to alter the orders.

The leash makes this worse. The agent stops at `agentDistance`, waits there forever, and the tank never closes the gap. Nothing in Update looks at whether the tank has actually moved. The waypoint branch only advances when the tank is within `waypointRadius` of `wayPoints [nextWayPoint]`. The chase branch only re-targets the agent once a second. Neither one can ever get a stuck tank out.

I want a small recovery routine that runs after the orders are computed, so it can override them. It watches progress over a time window. While the tank is asked to drive forward, a counter runs. When it reaches `stuckTime`, I compare the tank's position with the position at the start of the window. If the tank has covered less than `stuckDistance`, it counts as stuck. Either way, the window starts again from the current position.

Being stuck starts a reverse phase lasting `reverseTime` seconds. During it, `speedOrder` is -1 and `turnOrder` is 0. When the phase ends, the agent is warped back onto the tank and given its destination again: the target's position while chasing, otherwise the current waypoint. That forces a fresh path from where the tank now stands, with the tank clear of the obstacle.

I considered doing something cleverer while backing up, such as steering away from the blocked side. I don't know how the wheel script treats a horizontal input while vertical is negative. A turn sign picked here could just as well swing the hull back into the wall. Backing up straight is predictable, and the re-planned path does the rest.

Re-planning could also be done by calling `Update_Next_WayPoint`, since that already warps the agent and sets a destination. But it also advances `nextWayPoint`, which is exactly what must not happen after an ordinary recovery. It also ignores the chase case. So I add a separate restart method that warps the agent and picks the destination by `actionType` and `targetTransform`, the same test Update uses for the chase branch.

Some waypoints are really out of reach, for example a child of `waypointPack` placed on a ledge or inside a building. Backing up and re-planning will just fail again and again. So in waypoint mode I count recoveries, and after `stuckRetryLimit` of them I call `Update_Next_WayPoint` instead of the plain restart. That skips the waypoint. The counter resets inside `Update_Next_WayPoint`, so reaching a waypoint and skipping one both clear it. The skip only happens when `wayPoints.Length > 1`, because with a single waypoint there is nothing else to go to. A limit of zero never skips. Recoveries during a chase are not counted, since they have nothing to do with the current waypoint.

The check has to ignore the cases where the tank is meant to stand or nearly stand. These are the parked single-waypoint branch, the approached chase where `speedOrder` is 0, and a hard turn where `speedOrder` is near zero. For example, `turnOrder` 0.95 gives `speedOrder` 0.05. So the counter only runs while `speedOrder` is at least 0.1; below that the window is reset to the current position. Without this, a tank waiting within `approachDistance` of its target would back away every `stuckTime` seconds. Setting `stuckTime` to zero or less takes the same reset path, which switches the whole feature off. A `reverseTime` of zero or less skips the backing and re-plans at once, rather than leaving the AI in a phase that never ends.

`Cease_Fire` replaces `wayPoints` with the current position so the tank parks. If it arrives during a reverse phase, the tank would keep backing for the rest of the phase, leave its parking spot and then drive back. So `Cease_Fire` also cancels any reverse in progress, clears the retry count and restarts the window. `Start` sets the first window position before the first `Update_Next_WayPoint`. `Destroy` zeroes the orders and removes the component, so it needs nothing new.

Example one: a tank on patrol is wedged nose-first against a wall. The agent waits past the corner and the local angle is small, so `turnOrder` is 0 and `speedOrder` is 1. Today those orders stay at 0 and 1 for as long as the match lasts. With the defaults (3 s, 1 unit, 2 s), the tank covers less than 1 unit in the first 3 seconds. It then gets `speedOrder` -1 and `turnOrder` 0 for 2 seconds, after which the agent is warped to the hull and re-routed to `wayPoints [nextWayPoint]`. If this happens a third time before that waypoint is reached, the limit of 3 is met and the tank heads for the next waypoint.

Example two: a chasing tank within `approachDistance` of its target. `Auto_Drive (true)` gives `speedOrder` 0. Today and afterwards it just turns to face the target. The new check sees 0 below 0.1 and only resets its window, so it never backs away.

`UNET_Wheel_Control_CS` now sees a negative `speedOrder` while reversing. That is probably the same range a player's backward input produces, so it should need no change. Still, it has to be checked that the wheel script does not clamp vertical to zero or above for AI tanks. The fire script reads `detectFlag` and the turret reads `targetRigidbody` and `targetDistance`; none of these change. The existing network tests assert `actionType` and `detectFlag` and set the orders by hand, and none of that is touched.

A test should pin down three things. First, a tank driven into a static box with `speedOrder` forced forward gets a negative `speedOrder` within about `stuckTime` seconds. Second, after about `reverseTime` more seconds, the agent sits back at the hull. Third, with two waypoints and the first one enclosed, `nextWayPoint` advances after `stuckRetryLimit` recoveries. Another case should hold an approached chase for several `stuckTime` periods and assert that `speedOrder` never goes below zero.

@@ -9,6 +9,8 @@
 	/// waypoint, or to the target while chasing, and the tank is steered after it (speedOrder and
 	/// turnOrder for UNET_Wheel_Control_CS). The target comes from UNET_Game_Controller_CS; once it
 	/// is in sight, the turret locks on it and the AI chases it, stopping within approachDistance.
+	/// When the tank is asked to drive forward but makes no progress, it backs up and plans its path
+	/// again; a waypoint that traps it too often is skipped.
 	/// </summary>
 	public class UNET_AI_Control_CS : MonoBehaviour
 	{
@@ -30,6 +32,16 @@
 		[Tooltip ("Distance from the 'NavMeshAgent_Object'.")]
 		public float agentDistance = 5.0f;
 
+		[Header ("Stuck recovery")]
+		[Tooltip ("Time allowed for the tank to move 'Stuck Distance' while driving forward. Zero disables the recovery.")]
+		public float stuckTime = 3.0f;
+		[Tooltip ("Distance the tank must cover within 'Stuck Time' to count as moving.")]
+		public float stuckDistance = 1.0f;
+		[Tooltip ("Time spent backing up once the tank is stuck.")]
+		public float reverseTime = 2.0f;
+		[Tooltip ("Recoveries allowed on the way to a waypoint before it is skipped. Zero never skips.")]
+		public int stuckRetryLimit = 3;
+
 		[HideInInspector]
 		public float speedOrder;
 		[HideInInspector]
@@ -51,6 +63,10 @@
 		float setDestCount;
 		float searchingCount;
 		float losingCount;
+		float stuckCount;
+		Vector3 stuckCheckPos;
+		float reverseCount;
+		int stuckRetries;
 		Transform targetTransform;
 		UNET_Turret_Control_CS turretScript;
 		UNET_ID_Control_CS idScript;
@@ -80,14 +96,27 @@
 			} else {
 				wayPoints = new Vector3[] { transform.position };
 			}
+			stuckCheckPos = transform.position;
 			Update_Next_WayPoint ();
 		}
 
 		void Update_Next_WayPoint ()
 		{
 			nextWayPoint = (nextWayPoint + 1) % wayPoints.Length;
+			stuckRetries = 0;
 			navAgent.Warp (transform.position);
 			navAgent.SetDestination (wayPoints [nextWayPoint]);
+		}
+
+		void Restart_Agent ()
+		{
+			// Bring the agent back to the tank, so that the path is planned again from here.
+			navAgent.Warp (transform.position);
+			if (actionType == 1 && targetTransform) {
+				navAgent.SetDestination (targetTransform.position);
+			} else {
+				navAgent.SetDestination (wayPoints [nextWayPoint]);
+			}
 		}
 
 		public void Set_Target (UNET_TankProp tankProp)
@@ -128,6 +157,7 @@
 				}
 				Auto_Drive (false);
 			}
+			Check_Stuck ();
 		}
 
 		void Search ()
@@ -189,6 +219,58 @@
 			}
 		}
 
+		void Check_Stuck ()
+		{
+			if (reverseCount > 0) {
+				// Back up straight, away from whatever stopped the tank.
+				reverseCount -= Time.deltaTime;
+				speedOrder = -1.0f;
+				turnOrder = 0.0f;
+				if (reverseCount <= 0) {
+					Finish_Recovery ();
+				}
+				return;
+			}
+			if (stuckTime <= 0 || speedOrder < 0.1f) {
+				// Not driving forward (parked, turning on the spot, or facing the target).
+				Reset_Stuck_Check ();
+				return;
+			}
+			stuckCount += Time.deltaTime;
+			if (stuckCount < stuckTime) {
+				return;
+			}
+			if (Vector3.Distance (transform.position, stuckCheckPos) < stuckDistance) {
+				if (actionType == 0) {
+					stuckRetries++;
+				}
+				reverseCount = reverseTime;
+				if (reverseCount <= 0) {
+					Finish_Recovery ();
+					return;
+				}
+			}
+			Reset_Stuck_Check ();
+		}
+
+		void Finish_Recovery ()
+		{
+			reverseCount = 0;
+			Reset_Stuck_Check ();
+			if (actionType == 0 && stuckRetryLimit > 0 && stuckRetries >= stuckRetryLimit && wayPoints.Length > 1) {
+				// This waypoint seems out of reach; try the next one.
+				Update_Next_WayPoint ();
+			} else {
+				Restart_Agent ();
+			}
+		}
+
+		void Reset_Stuck_Check ()
+		{
+			stuckCount = 0;
+			stuckCheckPos = transform.position;
+		}
+
 		/// <summary>
 		/// Same visibility test as Search, against a candidate before it becomes the target.
 		/// </summary>
@@ -203,6 +285,10 @@
 			wayPoints = new Vector3[] { transform.position };
 			nextWayPoint = 0;
 			noAttack = true;
+			// Stop any recovery, so the tank does not back away from where it parks.
+			reverseCount = 0;
+			stuckRetries = 0;
+			Reset_Stuck_Check ();
 			Lost_Target ();
 		}
 
